Each resource's placement is spelled out as its own hand-written block: a separate instantiate, position formula, name and deactivate for every type. Adjusting the layout means touching seven near-identical formulas.

Worse, a resource type with no matching prefab leaves the model unset. The label code then crashes on it, and a stray label object is left in the scene on every retry. A type without a model should still get its count label, placed at the cell centre.

The layout should be described once per type. The shared creation steps should run once.

Today InitObject switches on _Type, and each of the seven cases does the same four things. It instantiates a prefab taken from ctx, computes a position from _x, _y and maxy, names the object after the type and the cell, and deactivates it. The only real differences are which prefab is used, the shift from the cell centre, the height (1.2 for NOURRITURE and 1 for everything else), and NOURRITURE being created with the identity rotation. The default case does nothing.

Because every case repeats the full centre formula with a small tweak, the offsets are hard to read. In the NOURRITURE case the x is written as (_x * 2) - 0.5f + 1, while DERAUMERE and LINEMATE write (_x * 2) + 1 - 0.5f. The ring comment above the switch is the only place that states the layout plainly.

The default branch is where the code actually breaks. After the switch, the label is created with new GameObject("Nb_Object"), and the next line reads _Obj.transform.position. When _Type has no case, _Obj is still null, so that line throws a NullReferenceException. By then the label GameObject already exists, so it is left behind as an empty object at the origin. _Init is never set to true, so every later call repeats the same sequence, leaking another object and throwing again. Case builds one RessourceObject per enum value with (Ressource)i, so any value outside the seven cases hits this path.

I want the per-type knowledge in one small place: which prefab, and how far from the cell centre. All the shared work should happen once after that. A private helper, GetLayout, switches on _Type. It returns the prefab and, through an out Vector3, the shift, with x and z as the shift in the plane and y as the absolute height. The default case returns null with no shift and a height of 1. InitObject then computes one spot from the cell centre, (_x * 2) + 1 and maxy - ((_y * 2) + 1), plus that shift. It instantiates only when a prefab came back, and always places the label above the spot.

I considered keeping the switch inline with each case setting two locals. It would not be much shorter, and it would keep the lookup mixed into the object construction. A table indexed by the enum's integer value would be more compact, but nothing here says what order the enum values are in, so I would be guessing at indices. A named switch per type does not depend on that order.

The offsets have to match the old formulas exactly. Working them out against the centre: NOURRITURE is (-0.5, +0.5) at height 1.2. DERAUMERE is (-0.5, 0), LINEMATE (-0.5, -0.5), MENDIANE (0, +0.5), PHIRAS (+0.5, +0.5), SIBUR (+0.5, 0) and THYSTAME (+0.5, -0.5), all at height 1. For z, the old maxy - ((_y * 2) + 1 - 0.5f) equals the centre z plus 0.5, and the + 0.5f form gives minus 0.5. This matches the ring comment, so the comment stays true.

One subtle difference must be kept. NOURRITURE is created with Instantiate(prefab, position, Quaternion.identity), so it gets an identity rotation. The gems are created with Instantiate(prefab) and then moved, so they keep whatever rotation their prefab carries. I keep both paths rather than forcing one rotation on everything, and a short comment explains why food is special.

The object name was always the literal type name followed by "_" + _x + "_" + _y. The case labels show the enum members are named NOURRITURE, DERAUMERE and so on, so concatenating _Type gives the same strings. That matters if anything looks objects up by name.

For a worked example, take a map 5 high, so maxy is 10, and cell (0,0) with centre (1, 9). For SIBUR the old code gives (0 + 1 + 0.5, 1, 10 - 1), which is (1.5, 1, 9). The new code gives centre x 1 plus 0.5 and centre z 9 plus 0, which is also (1.5, 1, 9), and the label lands at (1.5, 1.5, 9) in both versions. For a type with no case, the old code throws on the label line and leaks an empty "Nb_Object". The new code creates no model and puts the label at (1, 1.5, 9). It sets _Init to true, so later calls return early.

A prefab field that exists but is left unassigned on LogoEvents now also comes back null. Unity's overloaded comparison treats a missing reference as null, so that type gets only its label instead of Instantiate throwing. I think this falls within what the task asks: a type without a model still gets its count.

ChangeStateObject already skips the SetActive call when _Obj is null and always writes the count to _Nb, so it works unchanged for a label-only type. The comment there about calling it before InitObject is still accurate.

The comments need small updates. The header should say that a type without a prefab gets only a label at the cell centre, and the label comment should mention the no-model case. A test should pin down, for a few cells on a known map height, that each of the seven types lands at the same position and gets the same name as before. It should check that NOURRITURE has identity rotation. It should also check that an unmapped type leaves _Obj null, puts the label at the cell centre at height 1.5, and that a second InitObject call creates nothing new.

@@ -1,6 +1,7 @@
 /*
  * Holds the visual for one resource type on one map cell. InitObject instantiates the matching
- * prefab from LogoEvents at an offset from the cell centre and leaves it inactive. It also builds
+ * prefab from LogoEvents at an offset from the cell centre and leaves it inactive; a type with
+ * no prefab gets no model and its label sits at the cell centre instead. It also builds
  * a floating black count label carrying ItemScript, so the label shows only while Tab or joystick
  * button 1 is held. ChangeStateObject then shows or hides the model and writes the count. Case
  * calls InitObject once per type before any ChangeStateObject.
@@ -24,6 +25,39 @@
 		_y = y;
 	}
 
+	// Picks the prefab for the type and its place relative to the cell centre: x and z are the
+	// shift in the plane, y is the absolute height. Types without a model return null, no shift.
+	private GameObject GetLayout(LogoEvents ctx, out Vector3 layout)
+	{
+		switch (_Type)
+		{
+			case Case.Ressource.NOURRITURE:
+				layout = new Vector3(-0.5f, 1.2f, 0.5f);
+				return ctx.ChickenObject;
+			case Case.Ressource.DERAUMERE:
+				layout = new Vector3(-0.5f, 1, 0);
+				return ctx.EmeraudeObject;
+			case Case.Ressource.LINEMATE:
+				layout = new Vector3(-0.5f, 1, -0.5f);
+				return ctx.LinemateObject;
+			case Case.Ressource.MENDIANE:
+				layout = new Vector3(0, 1, 0.5f);
+				return ctx.DiamondObject;
+			case Case.Ressource.PHIRAS:
+				layout = new Vector3(0.5f, 1, 0.5f);
+				return ctx.SaphireObject;
+			case Case.Ressource.SIBUR:
+				layout = new Vector3(0.5f, 1, 0);
+				return ctx.RubisObject;
+			case Case.Ressource.THYSTAME:
+				layout = new Vector3(0.5f, 1, -0.5f);
+				return ctx.ThystameObject;
+			default:
+				layout = new Vector3(0, 1, 0);
+				return null;
+		}
+	}
+
 	public void ChangeStateObject(bool state, int nb)
 	{
 		if (_Obj != null)
@@ -42,58 +76,27 @@
 		// (0,0) is centred at (1, 9): MENDIANE sits at (1, 9.5), PHIRAS at (1.5, 9.5), SIBUR at
 		// (1.5, 9), THYSTAME at (1.5, 8.5), LINEMATE at (0.5, 8.5) and DERAUMERE at (0.5, 9).
 		// NOURRITURE sits at (0.5, 9.5), raised to 1.2.
-		switch (_Type)
+		Vector3 layout;
+		GameObject prefab = GetLayout(ctx, out layout);
+		Vector3 spot = new Vector3((_x * 2) + 1 + layout.x, layout.y, (maxy - ((_y * 2) + 1)) + layout.z);
+		if (prefab != null)
 		{
-			case Case.Ressource.NOURRITURE:
-				_Obj = UnityEngine.Object.Instantiate(ctx.ChickenObject, new Vector3((_x * 2) - 0.5f + 1, 1.2f, (maxy - ((_y * 2) + 1 - 0.5f))), Quaternion.identity);
-				_Obj.name = "NOURRITURE_" + _x + "_" + _y;
-				_Obj.SetActive(false);
-				break;
-			case Case.Ressource.DERAUMERE:
-				_Obj = UnityEngine.Object.Instantiate(ctx.EmeraudeObject);
-				_Obj.transform.position = new Vector3((_x * 2) + 1 - 0.5f, 1, (maxy - ((_y * 2) + 1)));
-				_Obj.name = "DERAUMERE_" + _x + "_" + _y;
-				_Obj.SetActive(false);
-				break;
-			case Case.Ressource.LINEMATE:
-				_Obj = UnityEngine.Object.Instantiate(ctx.LinemateObject);
-				_Obj.transform.position = new Vector3((_x * 2) + 1 - 0.5f, 1, (maxy - ((_y * 2) + 1 + 0.5f)));
-				_Obj.name = "LINEMATE_" + _x + "_" + _y;
-				_Obj.SetActive(false);
-				break;
-			case Case.Ressource.MENDIANE:
-				_Obj = UnityEngine.Object.Instantiate(ctx.DiamondObject);
-				_Obj.transform.position = new Vector3((_x * 2) + 1, 1, (maxy - ((_y * 2) + 1 - 0.5f)));
-				_Obj.name = "MENDIANE_" + _x + "_" + _y;
-				_Obj.SetActive(false);
-				break;
-			case Case.Ressource.PHIRAS:
-				_Obj = UnityEngine.Object.Instantiate(ctx.SaphireObject);
-				_Obj.transform.position = new Vector3((_x * 2) + 1 + 0.5f, 1, (maxy - ((_y * 2) + 1 - 0.5f)));
-				_Obj.name = "PHIRAS_" + _x + "_" + _y;
-				_Obj.SetActive(false);
-				break;
-			case Case.Ressource.SIBUR:
-				_Obj = UnityEngine.Object.Instantiate(ctx.RubisObject);
-				_Obj.transform.position = new Vector3((_x * 2) + 1 + 0.5f, 1, (maxy - ((_y * 2) + 1)));
-				_Obj.name = "SIBUR_" + _x + "_" + _y;
-				_Obj.SetActive(false);
-				break;
-
-			case Case.Ressource.THYSTAME:
-				_Obj = UnityEngine.Object.Instantiate(ctx.ThystameObject);
-				_Obj.transform.position = new Vector3((_x * 2) + 1 + 0.5f, 1, (maxy - ((_y * 2) + 1 + 0.5f)));
-				_Obj.name = "THYSTAME_" + _x + "_" + _y;
-				_Obj.SetActive(false);
-				break;
-			default:
-				break;
+			// Food is created with the identity rotation; the gems keep the rotation of their prefab.
+			if (_Type == Case.Ressource.NOURRITURE)
+				_Obj = UnityEngine.Object.Instantiate(prefab, spot, Quaternion.identity);
+			else
+			{
+				_Obj = UnityEngine.Object.Instantiate(prefab);
+				_Obj.transform.position = spot;
+			}
+			_Obj.name = _Type + "_" + _x + "_" + _y;
+			_Obj.SetActive(false);
 		}
 
-		// Placed at height 1.5 above the model and tilted 45 degrees; font size 50 at scale 0.1
-		// keeps the text sharp but small.
+		// Placed at height 1.5 above the model (or above the cell centre when the type has no
+		// model) and tilted 45 degrees; font size 50 at scale 0.1 keeps the text sharp but small.
 		_Nb = new GameObject("Nb_Object");
-		_Nb.transform.position = new Vector3(_Obj.transform.position.x, 1.5f, _Obj.transform.position.z);
+		_Nb.transform.position = new Vector3(spot.x, 1.5f, spot.z);
 		_Nb.transform.Rotate(new Vector3(45, 0, 0));
 		_Nb.AddComponent<TextMesh>();
 		_Nb.AddComponent<ItemScript>();
